The change notifications in the agreement view model base repeat every property's name as a hand-typed string next to the property that raises it. A rename or a typo would silently stop the view from updating. The user setter also refreshes the message by assigning the message to itself, which is hard to follow and only works because that setter happens to raise unconditionally. Please make the notifications derive from the properties themselves and make the message refresh explicit. Bindings must see exactly the same notifications, in the same order, as today.

Each property on this base class announces its own change by calling OnPropertyChanged with a string literal. UserMessage passes "UserMessage", User passes "User", Title passes "Title", and waitingForServer passes "waitingForServer" and then "IsUIElementVisible". The compiler checks none of these strings. If a property is renamed and its literal is not, the binding in the view simply stops refreshing, and nothing reports the break. With five literals spread over four setters, that duplication is the weak point.

The User setter has a second awkwardness. To make the view refresh the message when the user changes, it runs UserMessage = _userMessage. That works only because the UserMessage setter always raises, even when the value is unchanged, which its own comment states. So the refresh depends on an implementation detail of another setter. It also reads like a no-op assignment that a later cleanup could remove, or that an equality guard added to UserMessage could quietly defeat. What the code actually wants is to raise the UserMessage notification, and it should say so directly.

My plan is to put CallerMemberName on the propertyName parameter of OnPropertyChanged and default it to null. Each setter can then call OnPropertyChanged() with no argument and have the compiler supply its own name. Inside a property setter the caller member name is the property name, for example "UserMessage" or "waitingForServer", with the lower-case first letter kept. The strings passed at runtime are therefore identical to the current literals. Where a setter announces a different property, I use nameof. That covers IsUIElementVisible in the waitingForServer setter and UserMessage in the User setter, so those names are also checked at compile time. The attribute needs a using for System.Runtime.CompilerServices, and the file already relies on C# 6 through its ?. calls, so nameof is available.

I also considered a SetProperty-style helper that compares, stores and raises in one call. The file argues against it. UserMessage and Title deliberately raise without comparing, and User compares with != on an interface type, which is reference comparison. A generic helper built on EqualityComparer<T>.Default would call Equals and could treat two distinct user objects as equal if an implementation overrides it. Changing that comparison is not part of a refactor, and a helper that only one setter could safely use would not remove any duplication.

OnPropertyChanged is protected virtual, and the derived AgreementViewModel may override it or call it with explicit names. Adding a default value and a caller-info attribute to the base declaration leaves the signature unchanged, so an override with a plain string parameter still overrides it. An explicit call such as OnPropertyChanged("X") still passes "X". Calls from inside the base class bind against the base declaration, so the default applies there. The existing override lines in the derived class, CreateCommandButtons and OnButtonStateChange, are untouched.

Two examples show the notifications stay the same. Setting waitingForServer from false to true currently raises "waitingForServer" and then "IsUIElementVisible", and with the new lines it raises the same two names in the same order. Setting it to true again raises nothing in either version, because the != guard is unchanged. Assigning a different user currently raises "User", then "UserMessage" through the self-assignment, then calls OnButtonStateChange. Afterwards it raises "User", then "UserMessage" directly, then calls OnButtonStateChange. The _userMessage field keeps its value in both cases. Assigning the same user still raises nothing.

The comment in the User setter says that reassigning the same value raises UserMessage changed. Once the self-assignment is gone that is no longer accurate, so I will reword it to say the message text is unchanged and only its notification is raised so the view refreshes. The comment on UserMessage about always raising stays true, and it still matters for callers outside the class that set the same message twice. I will add a short doc note on OnPropertyChanged explaining that the name defaults to the calling property.

A test should subscribe to PropertyChanged and record the names in order. It should check that toggling waitingForServer yields "waitingForServer" then "IsUIElementVisible", and that a new User yields "User" then "UserMessage". It should check that setting Title or UserMessage to its current value still yields one event each, and that an explicit name passed to OnPropertyChanged still reaches subscribers unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -97,7 +98,7 @@
             {
                 // Always raises, even for an unchanged value.
                 _userMessage = value;
-                OnPropertyChanged("UserMessage");
+                OnPropertyChanged();
             }
         }
         /// <summary>
@@ -117,10 +118,10 @@
                 if (_user != value)
                 {
                     _user = value;
-                    OnPropertyChanged("User");
-                    // Reassigning the same value still raises UserMessage changed, so the bound
-                    // view refreshes the message whenever the user changes.
-                    UserMessage = _userMessage; //Update the UI
+                    OnPropertyChanged();
+                    // The message text itself is unchanged; raising its notification lets the
+                    // bound view refresh the message whenever the user changes.
+                    OnPropertyChanged(nameof(UserMessage)); //Update the UI
                     // Runs after the new user is stored, so the derived class sees the new User
                     // when it recomputes button state.
                     OnButtonStateChange();
@@ -135,7 +136,7 @@
         public string Title
         {
             get { return _title; }
-            set { _title = value; OnPropertyChanged("Title"); }
+            set { _title = value; OnPropertyChanged(); }
         }
 
 
@@ -154,10 +155,10 @@
                 if (_challengespin != value)
                 {
                     _challengespin = value;
-                    OnPropertyChanged("waitingForServer");
+                    OnPropertyChanged();
                     // IsUIElementVisible has no setter and is derived from waitingForServer, so
                     // its change must be announced here as well.
-                    OnPropertyChanged("IsUIElementVisible");
+                    OnPropertyChanged(nameof(IsUIElementVisible));
                 }
             }
         }
@@ -216,7 +217,11 @@
 
 
         #region implementation INotifyPropertyChanged
-        protected virtual void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Raises PropertyChanged. When no name is given, the name of the calling property is used.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
